The period picker depends entirely on what the period tree generator hands back. GetPeriods promises the periods of the year first and then the periods ago, but it copies the generator's order, so the two kinds can be mixed and "10P" can precede "2P". One key without a readable number also makes the whole call fail, leaving the user with no periods at all.

The list should always follow the promised order, by number within each kind, with current period and year to date on top exactly once. A key that can't be read should appear last under its own text. Existing labels must not change.

GetPeriods does three jobs at once inside its loop: it filters the generator's pairs, it pulls a number out of each key, and it builds the label. It does not arrange anything. The summary above the method says that the periods of the year come after the current period and year to date, and that the periods before the current one follow. The comment on the loop says instead that the keys keep the generator's order. Both can only hold while the generator happens to emit keys in the promised order.

The second problem is the parse. The code strips trailing P and A characters and gives the remainder to int.Parse, which throws for anything that is not a number. The exception leaves the method, so the entries already collected are lost as well, including the two that never depended on the year. A single odd key costs the user the whole picker, which is out of proportion to the fault.

Take a generator that yields "2PA", "10P", "2P" and "1PA", all with values. Today the list after the two top entries reads 2 Periods Ago, Period 10, Period 2, then the singular label for one period ago. With the ordering in place the same input gives Period 2, Period 10, the one-period-ago entry, and 2 Periods Ago. The labels are the same in both cases; only the positions move.

Now add a key "Q1" with a value. Nothing is stripped from it, because its last character is neither P nor A, so int.Parse receives "Q1" and throws FormatException. Under the new code the read fails quietly, the key is classed as something other than a numbered period, and it ends up last in the list with "Q1" as both key and label. The other entries come out as before.

I considered dropping unreadable keys instead. That would be shorter, but the generator has supplied a value for such a key, so as far as this method can tell the period exists. Leaving it out silently would hide a choice and make the cause hard to notice. Showing the raw key keeps the choice available and makes the missing label obvious to whoever looks at the picker.

Sorting the key strings is the other obvious shortcut, and it is wrong here. As text, "10P" comes before "2P", and "1PA" would land among the periods of the year. The order needs the number and the kind as separate values, which means each key has to be read before the list is arranged. That is the reason for a small private type that holds what a key stands for: its kind, its number and the key itself.

The kinds go into a private enum whose members stand in the listing order, so sorting by kind and then by number expresses the promise in the summary directly. LINQ's OrderBy and ThenBy are stable, which matters for the unreadable keys: they all carry the number 0, so they stay in the sequence the generator gave them. The same holds if two keys of one kind ever carry the same number.

The reading rule itself should stay as it is. I keep the same TrimEnd call and use int.TryParse without extra arguments, which accepts the same text as int.Parse does in the present code. The suffix test also stays the same EndsWith check against PERIOD_AGO_SUFIX. A key that gets a label today therefore gets the same label afterwards, including the singular wording when the number is 1. A number too large for an int, which throws OverflowException today, now falls under the unreadable case.

The fallback has one side effect that needs handling. If the generator ever returns the key of the current period or of year to date, the present code would most likely fail on it, since those keys probably do not reduce to a number. Once unreadable keys are accepted, such a key would show up a second time at the bottom with its bare text as label. So the keys of the two top entries are skipped when the tree is read.

To keep that rule honest, the two top entries live in one static array that serves both as the start of the list and as the set of keys to skip. Writing the two constants out again in the filter would work, but a third fixed entry could later be added in one place and forgotten in the other. The method copies the array into a new List on every call, so a caller that adds to or reorders its result does not touch the shared array.

The remaining conditions are carried over. Keys whose value is null are still left out, and they are filtered before anything is read. A null year still returns only the two top entries without calling the generator, because that check sits ahead of the part that changes. The generator is still called once, with the same TaxCodeYear.

For callers, the container registers this class for IViewModelFacade, so the signature of GetPeriods has to stay as it stands, and nothing new needs to be public. What they can notice is the order of the list and the absence of an exception for an unreadable key. Code that picks an entry by position beyond the first two would be affected if the generator's order differs from the promised one; that is probably rare, since picking by key is the natural use, but it should be checked.

The comments need attention as well. The summary of the method should say that each kind is ordered by number and where unreadable keys go. The remark about keeping the generator's order is no longer true and has to go, and the one about int.Parse throwing moves to the reading code with its meaning corrected. The overview at the top of the file describes GetPeriods only as turning keys into labels, so it should mention the ordering and the fallback too.

Tests should feed a generator stub with mixed and unsorted keys and compare the complete sequence of keys, so that both the split by kind and the numeric order are pinned, with "2P" and "10P" in the same case. A second case should include two unreadable keys and check that they come last, in the order given, with label equal to key. A third should return the fixed keys from the stub and expect each of them once, at the top, with its usual label. The null value and the null year deserve a case each, because both must behave as they do now.

@@ -4,7 +4,8 @@
  * code/subcode nodes both start from the scheduled item that the scheduled item factory creates,
  * which is fetched again on every call. GetAmountSources yields grouping keys that a caller can
  * strip into the group ids GetCodeSubCodes takes. GetPeriods turns the generator's keys into
- * readable labels, and accounts and fiscal years pass straight through.
+ * readable labels and puts them in order; a key it cannot read is listed last under its own text.
+ * Accounts and fiscal years pass straight through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
     public class ViewModelFacade : IViewModelFacade
     {
         /// <summary>
+        /// What a key of the period tree stands for, in the order GetPeriods lists the kinds.
+        /// </summary>
+        private enum PeriodKind
+        {
+            OfYear,
+            Ago,
+            Other
+        }
+
+        /// <summary>
         /// The scheduled item this factory yields is what every grouping and node lookup below is
         /// based on.
         /// </summary>
@@ -37,6 +48,15 @@
         private readonly IFactoryAsync<IList<FiscalYear>> _fiscalYearsFactory;
         private readonly IPeriodTreeGenerator _periodTreeGenerator;
 
+        /// <summary>
+        /// Offered on top whatever the year holds, and therefore never taken from the period tree.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _fixedPeriods =
+        {
+            new KeyValuePair<string, string>(PeriodsFormat.CP, PeriodsFormat.CP_VALUE),
+            new KeyValuePair<string, string>(PeriodsFormat.YTD, PeriodsFormat.YTD_VALUE)
+        };
+
         public ViewModelFacade(IFactoryAsync<ScheduledItem> scheduledItemFactory,
             IFactoryForScheduledItem<IList<AccountGroup>> accountGroupsFactory,
             IFactoryForScheduledItem<AccountTaxGroup> accountTaxGroupFactory,
@@ -88,15 +108,12 @@
 
         /// <summary>
         /// The current period and year to date, then the periods of the year ("1P" = Period 1) and
-        /// the periods before the current one ("2PA" = 2 Periods Ago) that exist.
+        /// the periods before the current one ("2PA" = 2 Periods Ago) that exist, each by number.
+        /// A key that cannot be read comes last, with the key itself as its label.
         /// </summary>
         public async Task<IList<KeyValuePair<string, string>>> GetPeriods(FiscalYear currentYear)
         {
-            var periods = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(PeriodsFormat.CP, PeriodsFormat.CP_VALUE),
-                new KeyValuePair<string, string>(PeriodsFormat.YTD, PeriodsFormat.YTD_VALUE)
-            };
+            var periods = new List<KeyValuePair<string, string>>(_fixedPeriods);
 
             // Without a year only CP and YTD are offered, and the generator is not called at all.
             if (currentYear == null)
@@ -104,19 +121,18 @@
                 return periods;
             }
 
-            // Keys whose value is null are left out; the rest keep the generator's order.
-            foreach (var period in (await _periodTreeGenerator.Generate(currentYear.TaxCodeYear)).Where(period => period.Value != null))
-            {
-                // Trailing P and A characters are stripped to get the number, e.g. "2PA" gives 2
-                // and "1P" gives 1; anything else left over makes int.Parse throw FormatException.
-                var number = int.Parse(period.Key.TrimEnd('P', 'A'));
-                // Keys not ending in PERIOD_AGO_SUFIX read as CURRENT_PERIOD plus the number; the
-                // others use PERIOD_AGO when the number is 1 and PERIODS_AGO otherwise, e.g. 3
-                // gives "3 " followed by PERIODS_AGO.
-                periods.Add(new KeyValuePair<string, string>(period.Key, !period.Key.EndsWith(Domain.Constants.PERIOD_AGO_SUFIX)
-                    ? $"{Domain.Constants.CURRENT_PERIOD} {number}"
-                    : $"{number} {(number == 1 ? Domain.Constants.PERIOD_AGO : Domain.Constants.PERIODS_AGO)}"));
-            }
+            // Keys whose value is null are left out, and so are the fixed periods, which are in
+            // the list already.
+            var entries = (await _periodTreeGenerator.Generate(currentYear.TaxCodeYear))
+                .Where(period => period.Value != null && _fixedPeriods.All(top => top.Key != period.Key))
+                .Select(period => PeriodEntry.Read(period.Key));
+
+            // The order is made here, not taken from the generator. The sort is stable, so keys
+            // that cannot be read, which all have the number 0, stay in the generator's order.
+            periods.AddRange(entries
+                .OrderBy(entry => entry.Kind)
+                .ThenBy(entry => entry.Number)
+                .Select(entry => entry.ToListItem()));
 
             return periods;
         }
@@ -155,5 +171,56 @@
         {
             return _fiscalYearsFactory.Create();
         }
+
+        /// <summary>
+        /// One key of the period tree, read into what it stands for.
+        /// </summary>
+        private sealed class PeriodEntry
+        {
+            private readonly string _key;
+
+            private PeriodEntry(string key, PeriodKind kind, int number)
+            {
+                _key = key;
+                Kind = kind;
+                Number = number;
+            }
+
+            public PeriodKind Kind { get; }
+
+            public int Number { get; }
+
+            public static PeriodEntry Read(string key)
+            {
+                // Trailing P and A characters are stripped to get the number, e.g. "2PA" gives 2
+                // and "1P" gives 1; a key with anything else left over is kept as Other.
+                int number;
+                if (!int.TryParse(key.TrimEnd('P', 'A'), out number))
+                {
+                    return new PeriodEntry(key, PeriodKind.Other, 0);
+                }
+
+                var kind = key.EndsWith(Domain.Constants.PERIOD_AGO_SUFIX) ? PeriodKind.Ago : PeriodKind.OfYear;
+                return new PeriodEntry(key, kind, number);
+            }
+
+            public KeyValuePair<string, string> ToListItem()
+            {
+                return new KeyValuePair<string, string>(_key, GetLabel());
+            }
+
+            private string GetLabel()
+            {
+                switch (Kind)
+                {
+                    case PeriodKind.OfYear:
+                        return $"{Domain.Constants.CURRENT_PERIOD} {Number}";
+                    case PeriodKind.Ago:
+                        return $"{Number} {(Number == 1 ? Domain.Constants.PERIOD_AGO : Domain.Constants.PERIODS_AGO)}";
+                    default:
+                        return _key;
+                }
+            }
+        }
     }
 }
